The confirm action stays stored after the tips window closes, whether by confirm or by cancel. If the same task instance is started again without a new confirm action, confirming runs the old caller's action. Each action should run at most once, and only for the window it was set for.

Today `_onConfirm` is written only by `SetEventOnConfirm` and is never cleared except when that method is passed null. `OnConfirmButtonClick` calls `Stop()` and then invokes `_onConfirm` while leaving the field set. `OnCancelButtonClick` says so outright: the action "is left set, but the task is stopped and will not call it." That holds only while the task stays stopped. Callers start this task by name through `UITaskManager.Instance.StartUITask<TipsWindowUITask>`, and that probably hands back the same instance on the next start. `SetEventOnConfirm` is optional, so a second caller can run a setup method, skip the action and still get the first caller's action when the player confirms.

Example: a refresh screen sets an action that spends gold, and the player cancels. A later energy-by-item prompt calls only `SetupForStartByStrengthSupplyByItem`. Today its confirm runs the stale gold-spending action. After the fix it only closes the window.

I could clear the field in each of the three setup methods, but that depends on call order. A caller that sets the action before choosing a body would lose it. I prefer to consume the action when the window is answered. On confirm, I copy the action into a local, null the field, call `Stop()`, then invoke the local. On cancel, I null the field before `Stop()`. This keeps the documented order of stop before action. It also keeps one case working: if the action itself restarts this task and calls `SetEventOnConfirm` again, the new action is not cleared afterwards. The field was emptied before the old action ran.

Some cases are not covered. If the task is stopped by something other than the two buttons, the action may still linger. I cannot clear it there without knowing the base class's stop hooks, so I leave that case alone. The comment on cancel is now false and must be replaced. A test should start the task with an action, cancel, restart it without `SetEventOnConfirm` and confirm: no action should run. A second test should confirm once and check that the action ran exactly once.

@@ -109,12 +109,16 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CommonButton");
+            // The action is taken out of the field first, so it runs at most once per setup and a
+            // later start of this task without SetEventOnConfirm cannot replay it.
+            Action onConfirm = _onConfirm;
+            _onConfirm = null;
             // Stop runs before the confirm action, so the window is already stopping when the
             // caller's action runs, for example when that action starts another task.
             Stop();
-            if (_onConfirm != null)
+            if (onConfirm != null)
             {
-                _onConfirm();
+                onConfirm();
             }
         }
 
@@ -125,7 +129,9 @@
                 return;
             }
             PMCommonUtility.PlaySoundWithID("CancelButton");
-            // _onConfirm is left set, but the task is stopped and will not call it.
+            // Cancel drops the action too, so a later start of this task that does not call
+            // SetEventOnConfirm cannot run an action meant for this window.
+            _onConfirm = null;
             Stop();
         }
 
